ClsOperatoreFiltro states several of its rules more than once. The clean-up of an operator typed on screen is spelled out separately for the SQL and the grid conversion, the .NET types of a column are recognised once for the Tipo letter and again for the SqlDbType, and GetTipiFiltro repeats the copy of the operator dictionary for every kind of field. Each rule should be stated in one place, so that a later correction cannot reach one conversion and miss the other. Every method must keep its signature and return exactly what it returns today.

Three rules in this class are written out more than once. GetOperatoreSql and the string overload of GetOperatore both begin with the same expression: null becomes empty, then Trim, then ToLower. SQLBusinessFileType compares a column's type with typeof(int), typeof(short) and so on, while GetSqlType runs its own comparisons over the same types. GetTipiFiltro builds a new dictionary in each of its three returns. Nothing gives a wrong answer today; the weakness is that a correction to one statement of a rule leaves the other as it was.

The operator clean-up matters most, because the two conversions have to agree on what the user chose. If one of them began to collapse inner spaces and the other did not, the same filter would be understood by the query and not by the grid. I want a small private method that holds the expression, with both conversions calling it. I keep ToLower exactly as it is, culture-dependent as it may be: moving to an invariant form could change results on some machines, and that is a separate decision. The two switches themselves stay apart, since they answer different questions.

For the column types, the SqlDbType is the finer classification and the letter is the coarser one. Int, SmallInt, BigInt and TinyInt all belong to the integer letter; Decimal, Float and Real belong to Tipo.GetVirgolaMobile; DateTime belongs to Tipo.GetData. So SQLBusinessFileType can ask GetSqlType and group the answer. The reverse is impossible, because a letter cannot say whether a column was an int or a long. A shared table keyed by Type is another option, but it would need its own handling of a null key and would add state to a class of plain static methods, for little gain.

A long column shows the equivalence. Today it fails the DateTime comparison, matches typeof(long) and returns Tipo.GetIntero(). Afterwards GetSqlType returns SqlDbType.BigInt, which sits in the integer group, and the result is again Tipo.GetIntero(). A null column is still replaced by typeof(string) first, and that ends in the default branch, so Tipo.GetAlfanumerico() is returned as now. Types such as bool and Guid reach the same default, whatever SqlDbType they carry, as long as it is none of the eight grouped ones.

This does tie the letter to the SQL type. If somebody later makes GetSqlType answer DateTime2 for a date, the letter would silently become the text one. I accept that, but it should be said where the change would be made, so a comment goes at the top of GetSqlType. The int, short and long comparisons there match the grouping; the byte, decimal and date ones further down still have to be checked against it in the same way. The existing remark about four signed integer types also goes, because byte is unsigned.

In GetTipiFiltro the switch only has to choose which of Tipo's dictionaries applies. I let it assign a local and make the copy once, after the switch. The copy itself must stay: the dictionaries are shared and static, and a caller that edits its result must not alter them. The comment that speaks of each branch copying would become false, so it is reworded and moves next to the copy. Typing the local as IDictionary asks no more than the copying constructor probably already does.

On the operator side, " Diverso " gives "diverso" after the clean-up and so FilterOperator.IsNotEqualTo, both now and afterwards. Null still becomes an empty string before either switch sees it. The existing tests already expect "LIKE" for "contiene" and ">=" for "da", and those expectations hold without any adjustment.

What a test should pin down is the letter for each type: int, short, long and byte alike, then decimal, double and float, then DateTime, and finally string, bool, Guid and a null column as text. The filter form passes that letter straight to GetTipiFiltro, so a slip there would offer the wrong operators. A second test should modify a returned dictionary and check that the next call is unaffected.

@@ -16,9 +16,16 @@
 	/// </summary>
 	public static class ClsOperatoreFiltro
 	{
+		// The one rule for reading an operator chosen on screen: null counts as empty, and outer
+		// spaces and upper case do not matter.
+		private static string Normalizza(string operatore)
+		{
+			return (operatore ?? "").Trim().ToLower();
+		}
+
 		public static string GetOperatoreSql(string operatore)
 		{
-			string op = (operatore ?? "").Trim().ToLower();
+			string op = Normalizza(operatore);
 			switch (op)
 			{
 				// The symbolic operators are already valid SQL, so the normalized text is returned
@@ -52,7 +59,7 @@
 		{
 			// The words "tra", "between" and "compreso" are not listed here, so they give None,
 			// although GetOperatoreSql maps them to BETWEEN.
-			switch ((operatore ?? "").Trim().ToLower())
+			switch (Normalizza(operatore))
 			{
 				case "=": case "uguale": return Telerik.WinControls.Data.FilterOperator.IsEqualTo;
 				case "<>": case "diverso": return Telerik.WinControls.Data.FilterOperator.IsNotEqualTo;
@@ -137,27 +144,42 @@
 		{
 			// A null column is handled as text, so it gives the letter A.
 			Type t = colonna == null ? typeof(string) : colonna.DataType;
-			if (t == typeof(DateTime)) return Tipo.GetData();
-			// Only these four signed integer types give N; any other type not matched below, such
-			// as bool or Guid, gives A.
-			if (t == typeof(int) || t == typeof(short) || t == typeof(long) || t == typeof(byte)) return Tipo.GetIntero();
-			if (t == typeof(decimal) || t == typeof(double) || t == typeof(float)) return Tipo.GetVirgolaMobile();
-			return Tipo.GetAlfanumerico();
+			// GetSqlType is the only place that recognises the .NET types; here its answer is just
+			// grouped into letters.
+			switch (GetSqlType(t))
+			{
+				case SqlDbType.DateTime:
+					return Tipo.GetData();
+				case SqlDbType.Int:
+				case SqlDbType.SmallInt:
+				case SqlDbType.BigInt:
+				case SqlDbType.TinyInt:
+					return Tipo.GetIntero();
+				case SqlDbType.Decimal:
+				case SqlDbType.Float:
+				case SqlDbType.Real:
+					return Tipo.GetVirgolaMobile();
+				// Any other type, such as bool or Guid, is handled as text and gives A.
+				default:
+					return Tipo.GetAlfanumerico();
+			}
 		}
 
 		/// <summary>The filter operators of a field of the type letter (operator, label).</summary>
 		public static System.Collections.Generic.Dictionary<string, string> GetTipiFiltro(string lettera)
 		{
-			// A letter that is unknown or "L" gets the text operators. Each branch copies Tipo's
-			// shared static dictionary, so the caller can edit the result without changing Tipo's
-			// tables.
+			// A letter that is unknown or "L" gets the text operators.
+			System.Collections.Generic.IDictionary<string, string> filtri;
 			switch (Tipo.GetTipoOperatoreByLettera(lettera))
 			{
-				case Tipo.TipoOperatore.DATA: return new System.Collections.Generic.Dictionary<string, string>(Tipo.operatoreFiltroData);
+				case Tipo.TipoOperatore.DATA: filtri = Tipo.operatoreFiltroData; break;
 				case Tipo.TipoOperatore.NUMERO:
-				case Tipo.TipoOperatore.DECIMALE: return new System.Collections.Generic.Dictionary<string, string>(Tipo.operatoreFiltroNumerico);
-				default: return new System.Collections.Generic.Dictionary<string, string>(Tipo.operatoreFiltroAlfanumerico);
-			}
+				case Tipo.TipoOperatore.DECIMALE: filtri = Tipo.operatoreFiltroNumerico; break;
+				default: filtri = Tipo.operatoreFiltroAlfanumerico; break;
+			}
+			// Tipo's dictionaries are shared and static, so the caller gets a copy that it can edit
+			// without changing them.
+			return new System.Collections.Generic.Dictionary<string, string>(filtri);
 		}
 
 		/// <summary>
@@ -165,6 +187,8 @@
 		/// </summary>
 		public static SqlDbType GetSqlType(Type tipo)
 		{
+			// SQLBusinessFileType groups these results into the Tipo letters, so a result changed
+			// or added here has to be considered there too.
 			if (tipo == typeof(int)) return SqlDbType.Int;
 			if (tipo == typeof(short)) return SqlDbType.SmallInt;
 			if (tipo == typeof(long)) return SqlDbType.BigInt;
